Nothing outside the unit can learn that an attribute's value changed. The only notification is Unit.OnStun, and it fires on every copy even when stun did not change. Health, move speed and any attribute type without a primitive field change silently. A health bar, a slow indicator or a sound cue would have to poll the public fields every frame, and types without a field cannot be read at all. Other components should be able to subscribe and hear about each real change of any number or boolean attribute: the type and its new value, and nothing for repeated identical values. The existing OnStun behaviour and the public fields must stay as they are.

UnitAttributes keeps two lists of attribute objects and mirrors some of their current values into public fields. UpdatePrimitiveNumber switches on the type and writes GetCurrentValue into health or moveSpeed. A type without a case leaves every field untouched. UpdatePrimitiveBoolean writes stun and calls unit.OnStun(stun) on every copy. Both helpers run from Start, once per list entry after Reset, and from RecalculateAttrNumber and RecalculateAttrBoolean, which StatusEffectsManager calls per type. The helpers are therefore the single point where a fresh value leaves an attribute, and that makes them the natural place to tell the outside world about it.

Today that telling is limited to stun, and it is noisy. OnStun is called even when the value is the same as last time, as the existing comment admits. Health and move speed reach only their fields, so anything that wants to react has to poll. A number or boolean type with no case in the switch reaches nothing at all. Its value is computed, but nobody outside the attribute list can observe it through this class.

I want two C# events on the component, NumberChanged carrying an AttrNumberType and a double, and BooleanChanged carrying an AttrBooleanType and a bool. They are raised from the two update helpers for every type, whether or not it has a primitive field. An event with the type as an argument scales to new enum members without new members on the class. One event per primitive field would not, and it would still leave the unmapped types out. A serialized UnityEvent is another option, but the file does not use UnityEngine.Events, and the listeners I expect are other scripts subscribing in code. The plain Action from System, which is already imported, is enough.

The events should fire only on a real change, otherwise listeners inherit the OnStun noise. Neither attribute class is known to expose its previous value, so the component remembers what it last reported. It keeps two dictionaries keyed by type, reportedNumbers and reportedBooleans. A report is skipped when the dictionary already holds an equal value for that type. Otherwise the dictionary is updated and the event is raised. The first report of each type after Start always fires, because its key is missing. A subscriber registered early, for example in another component's Awake, therefore receives the initial values without a separate query.

OnStun stays exactly as it is and is called before the new boolean event. Unit may rely on the repeated calls, and the task does not ask to change them. The existing comment about OnStun firing on every copy remains true, so I leave it. The public fields keep their assignments. They now take their value from a local read once at the top of each helper, rather than from GetCurrentValue inside the matching branch. For health, move speed and stun this is the same single call as before. For unmapped types it is one extra read, which only matters if GetCurrentValue has side effects, and that is probably not the case.

Here is an example. Suppose a health attribute yields 100 at Start. Today health becomes 100 and nothing else happens. Afterwards health still becomes 100, and NumberChanged(HEALTH, 100) fires once. Suppose a later recalculation for MOVESPEED yields 3 where the last report was 5. Then moveSpeed becomes 3 and NumberChanged(MOVESPEED, 3) fires.

A second example covers stun. Suppose two stun effects arrive in turn and both recalculations yield true. Today OnStun(true) runs twice, and so it does afterwards. BooleanChanged(STUN, true) fires only on the first of the two, because the dictionary already holds true for STUN the second time. When the effects expire and the attribute resets to false, both OnStun(false) and BooleanChanged(STUN, false) run.

There are edge cases. Duplicate entries of one type in a list each go through Reset and the update helper in Start. The second one reports only if its value differs from the first. That matches how the public field ends up holding the last copy. A NaN never compares equal to itself, so a NaN value would be reported on every copy. I accept that rather than adding special handling, since NaN health is already broken state. Start clears both dictionaries before its loops, so a component whose Start is invoked again reports fresh initial values instead of suppressing them.

ModifyNumberPermanently changes an attribute but does not call UpdatePrimitiveNumber, so the health field stays stale after it, and the new event does not fire either. I keep that consistent rather than widening the scope: the event follows the same copies as the fields. The change probably surfaces at the next recalculation that copies the value. Whether that happens depends on how IsBaseValue treats a permanently modified attribute, which still has to be checked. RecalculateAttrNumber's early skip, for an attribute at base with an empty list, also reports nothing. I extend its comment to say so, since a reader of that comment will want to know that listeners stay quiet too.

The header comment of the file describes which values are copied and that stun notifies Unit. I add a sentence saying that each copy of any attribute's value is also reported to subscribers when it differs from the last value reported for that type. The comment on the switch says an uncased type leaves every primitive unchanged. That is still true, but it now needs to add that such a type is still reported, or a reader might assume it is ignored entirely.

Callers are unaffected. StatusEffectsManager calls the two recalculate methods with the same signatures. The example scene still assigns the numbers and booleans lists, and the example program still reads health, moveSpeed and stun, which get the same values at the same moments. The dictionaries and events are not serialized by Unity: events are not fields Unity can store, and Dictionary is not a serializable type. So no scene or prefab data changes.

A test should subscribe before Start and assert exactly one NumberChanged per attribute type with its reset value. It should then drive RecalculateAttrBoolean(STUN, …) twice with effects yielding true, and assert two OnStun calls but a single BooleanChanged. A reset back to base should produce one more report with false. A further case should use a number type with no switch case and assert that it is reported while health and moveSpeed stay untouched.

@@ -3,7 +3,8 @@
  * fields health, moveSpeed and stun. Start resets each attribute and copies its value.
  * Recalculation requests from StatusEffectsManager then either rebuild an attribute from the given
  * effects or reset it to base, and copy the value again. Each copy of the stun value notifies
- * Unit.
+ * Unit. Each copy of any attribute's value is also reported to subscribers of NumberChanged or
+ * BooleanChanged when it differs from the value last reported for that attribute type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,25 @@
 
 	public bool stun;
 
+	/// <summary>
+	/// Raised after the current value of a number attribute of any type is copied, but only when
+	/// it differs from the value last reported for that type. The first copy of each type after
+	/// Start is always reported.
+	/// </summary>
+	public event Action<AttrNumberType, double> NumberChanged;
+
+	/// <summary>
+	/// Raised after the current value of a boolean attribute of any type is copied, but only when
+	/// it differs from the value last reported for that type. The first copy of each type after
+	/// Start is always reported.
+	/// </summary>
+	public event Action<AttrBooleanType, bool> BooleanChanged;
+
 	private Unit unit;
+
+	private readonly Dictionary<AttrNumberType, double> reportedNumbers = new Dictionary<AttrNumberType, double>();
+
+	private readonly Dictionary<AttrBooleanType, bool> reportedBooleans = new Dictionary<AttrBooleanType, bool>();
 
 	/// <summary>
 	/// `unit` is fetched before the boolean loop, because copying the stun value calls unit.OnStun.
@@ -33,6 +52,8 @@
 	public void Start()
 	{
 		unit = (Unit)GetComponent(typeof(Unit));
+		reportedNumbers.Clear();
+		reportedBooleans.Clear();
 		foreach (AttrNumber number in numbers)
 		{
 			number.Reset();
@@ -77,8 +98,8 @@
 	{
 		AttrNumber attrNumber = GetAttrNumber(type);
 		// An attribute already at base with no effects is left alone. Example: stun at base and an
-		// empty list means nothing happens and OnStun is not called. A modified attribute with an
-		// empty list is reset.
+		// empty list means nothing happens, OnStun is not called and no change is reported. A
+		// modified attribute with an empty list is reset.
 		if (attrNumber != null && (!attrNumber.IsBaseValue() || effectsNumber.Count != 0))
 		{
 			if (effectsNumber.Count > 0)
@@ -121,25 +142,57 @@
 
 	private void UpdatePrimitiveNumber(AttrNumber attr)
 	{
-		// A type without a case leaves every primitive field unchanged.
+		double value = attr.GetCurrentValue();
+		// A type without a case leaves every primitive field unchanged, but is still reported.
 		switch (attr.type)
 		{
 		case AttrNumberType.HEALTH:
-			health = attr.GetCurrentValue();
+			health = value;
 			break;
 		case AttrNumberType.MOVESPEED:
-			moveSpeed = attr.GetCurrentValue();
+			moveSpeed = value;
 			break;
 		}
+		ReportNumber(attr.type, value);
 	}
 
 	private void UpdatePrimitiveBoolean(AttrBoolean attr)
 	{
+		bool value = attr.GetCurrentValue();
 		if (attr.type == AttrBooleanType.STUN)
 		{
-			stun = attr.GetCurrentValue();
+			stun = value;
 			// OnStun fires on every copy, even when the stun value has not changed.
 			unit.OnStun(stun);
 		}
+		ReportBoolean(attr.type, value);
+	}
+
+	private void ReportNumber(AttrNumberType type, double value)
+	{
+		double previous;
+		if (reportedNumbers.TryGetValue(type, out previous) && previous == value)
+		{
+			return;
+		}
+		reportedNumbers[type] = value;
+		if (NumberChanged != null)
+		{
+			NumberChanged(type, value);
+		}
+	}
+
+	private void ReportBoolean(AttrBooleanType type, bool value)
+	{
+		bool previous;
+		if (reportedBooleans.TryGetValue(type, out previous) && previous == value)
+		{
+			return;
+		}
+		reportedBooleans[type] = value;
+		if (BooleanChanged != null)
+		{
+			BooleanChanged(type, value);
+		}
 	}
 }
